Automatically generated dimensions ignore the pads along the bottom row and the right column unless those pads happen to be one end of another measurement. A footprint with one large tab on the left and three pins on the right gets no dimension for the pin pitch, so the drawing cannot be checked against a datasheet. Pitch and overall length of the bottom row and right column should be dimensioned too, on their own sides, but only where no existing dimension already shows that distance. Symmetric footprints must come out exactly as they do today.

Execute hands the iterator six pad pairs: topPair, leftPair, topPair_Bias, leftRightPair, leftPair_Bias and topBottomPair. Going by their names, the first two and the two Bias ones describe the top row and the left column, and the other two connect opposite edges. No argument describes the bottom row or the right column by itself. The lists pads_Bottom and pads_Right exist at that point, yet topBottomPair takes only pads_Bottom.First() from the bottom list.

That is harmless when opposite edges match, because the pitch of the top row then speaks for the bottom row as well. It fails when the edges differ. The common shape is a power package with one tab on one side and several pins on the other, or a small package with two pins facing three. Whether such a part gets its pin pitch dimensioned today depends on which way round it happens to be drawn.

Take a tab on the left at Y 2.3 mm and three pins on the right at Y 0, 2.3 and 4.6 mm. The top row is the pin at 0 and the bottom row is the pin at 4.6, so neither shares a pad with the left column and topBottomPair is built, spanning 4.6 mm vertically. The left column has one pad and so offers no pitch. The 2.3 mm pitch, which is the number a reader most wants, appears nowhere.

With the new behaviour the right column proposes two pairs: first to second pad, 2.3 mm, and first to last pad, 4.6 mm. The second matches topBottomPair and is dropped, while the first matches nothing and is kept. The drawing gains exactly one dimension, the pitch, on the right side where the pins are.

The simplest alternative is to dimension the bottom row whenever the top row has no pair. I reject it because it misses the case of two pads facing three. With top pads at X 0 and 1.9 mm and bottom pads at 0, 0.95 and 1.9 mm, the top pair exists, so such a rule stays silent and the 0.95 mm pitch is still lost. Comparing distances catches it: 0.95 is new, and the 1.9 mm span is already covered by the top pair.

The opposite alternative, always dimensioning all four edges, would clutter every symmetric part with duplicates and change output that is fine today. The filter also handles the flipped case well. If the three pads are on top and the two on the bottom, the bottom pair measures 1.9 mm, which topPair_Bias already shows if it spans the whole top row, so nothing extra is drawn.

What counts as already measured has to depend on the axis. For the bottom row I compare horizontal distances against topPair, topPair_Bias and leftRightPair; for the right column I compare vertical distances against leftPair, leftPair_Bias and topBottomPair. Any of these can be null, so the comparison skips nulls. Absolute differences are used, so the order in which the pads were sorted does not matter.

Exact equality on internal coordinates would be fragile, since converted pad positions may be off by a rounding step and a part with equal rows would suddenly show its pitch twice. I therefore treat distances within 0.01 mm as the same. Rows at 2.3 and 2.305 mm count as one distance, and 2.3 against 2.32 mm counts as two. That is fine enough for footprint drawings without letting conversion noise through.

Placement is the next question. I could push the new dimensions onto the existing dimension_Top and dimension_Right stacks, but the second of those is, despite its name, the stack on the area.X side. Leader lines from the right column would then run across the whole footprint. Putting them beyond area.Bottom and area.Right keeps each dimension next to the pads it measures, so I keep two separate lists for those sides.

Those sides are where the two extent dimensions, document_top and document_left, probably already sit, so the two must not collide. Shorter measurements normally belong closer to the part, so I give the new ones the inner position and move the extent dimensions outwards by the room they take. Each bottom dimension takes SharedHeight plus the 1 mm gap in num2, and each one on the right takes SharedWidth plus the same gap.

I could thread the two offsets through UpdateDocumentDimension and UpdateDocumentDimension_OnlyPad, but both methods would need the same extra parameters and the same arithmetic. Moving the returned dimension by its SharedPointX or SharedPointY just before it is yielded does the job once for both providers' paths. When no new dimension is present the offsets are zero, so the extent dimensions keep their positions.

The new lists also go through UpdateDimensionArea, with the horizontal flag for the bottom and without it for the right, so their texts get the same treatment as the existing ones. Each list is handled on its own, so the top and left layouts are not influenced by the new entries. The extent dimensions take no part in that step, today or afterwards, so a leader line from one of them could still touch a pitch text on an unusually narrow outline. I accept that here.

A few edge cases settle themselves. A row with fewer than two pads proposes nothing. With exactly two pads only the pitch is proposed, because the span would be the same pair. If all pads lie in one horizontal row, the bottom row should hold the same pads as the top row, so its distances match and are dropped. The footprint builder calls Execute with a footprint and a provider, and that call keeps its form; the only thing it notices is extra dimensions on asymmetric parts, with the extent dimensions placed further out there.

Tests should pin down the tab example with its single extra 2.3 mm vertical dimension, and the two-against-three example with its single extra 0.95 mm horizontal one. A symmetric dual-row part should give the same number of dimensions at the same reference points as before. One more case should use a bottom row whose pitch and span both differ from everything else, and check that two dimensions are stacked there and that the lower extent dimension moves out by twice SharedHeight plus 1 mm.

@@ -4,7 +4,9 @@
  * OptimizeFootPrint, picks pad pairs from those lists, and collects background data according to
  * m_target. It passes all of these to the iterator CreateAutoDimension, which stacks pad and
  * distance dimensions outward from the footprint extent and moves their texts clear of line parts
- * with UpdateDimensionArea. It then yields up to two extent dimensions built by
+ * with UpdateDimensionArea. The bottom row and the right column get dimensions on their own sides,
+ * but only for distances that no other pad pair shows. It then yields up to two extent dimensions,
+ * placed outside of those, built by
  * UpdateDocumentDimension or UpdateDocumentDimension_OnlyPad. m_target is written by Execute and
  * read while the iterator runs, so it must be set before the iterator is enumerated.
  */
@@ -106,6 +108,11 @@
                 topBottomPair = new Pair<PadStack, PadStack>(pads_Top.First(), pads_Bottom.First());
             }
 
+            // The bottom row and the right column are dimensioned only where their pitch or their
+            // full span is not already shown by a pair measured along the same axis.
+            var bottomPairs = GetUnmeasuredPairs(pads_Bottom, true, topPair, topPair_Bias, leftRightPair);
+            var rightPairs = GetUnmeasuredPairs(pads_Right, false, leftPair, leftPair_Bias, topBottomPair);
+
             var allowedLayer = new List<string>() { LayerType.ASSEM_TOP };
             var allowedData = new List<AbstractData>();
 
@@ -138,7 +145,7 @@
 
 
             //フットプリントの寸法を生成
-            var autoDimensions = CreateAutoDimension(obj, topRepresentativePad, topPair, leftPair, topPair_Bias, leftRightPair, leftPair_Bias, topBottomPair, allowedData);
+            var autoDimensions = CreateAutoDimension(obj, topRepresentativePad, topPair, leftPair, topPair_Bias, leftRightPair, leftPair_Bias, topBottomPair, allowedData, bottomPairs, rightPairs);
 
 
             //生成された寸法をフットプリントに追加
@@ -147,10 +154,10 @@
 
         /// <summary>
         /// This is an iterator, so its body runs only while the result is enumerated, here inside
-        /// AddRange in Execute. It yields the top and side dimensions first, then the two extent
-        /// dimensions.
-        /// </summary>
-        private IEnumerable<AbstractDimension> CreateAutoDimension(AbstractData p, PadStack padStack_Top, Pair<PadStack, PadStack> topPair, Pair<PadStack, PadStack> leftPair, Pair<PadStack, PadStack> topPair_Bias, Pair<PadStack, PadStack> leftRightPair, Pair<PadStack, PadStack> leftPair_Bias, Pair<PadStack, PadStack> topBottomPair, List<AbstractData> backGroundDataList)
+        /// AddRange in Execute. It yields the dimensions at area.Top and area.X first, then those
+        /// of bottomPairs and rightPairs, then the two extent dimensions.
+        /// </summary>
+        private IEnumerable<AbstractDimension> CreateAutoDimension(AbstractData p, PadStack padStack_Top, Pair<PadStack, PadStack> topPair, Pair<PadStack, PadStack> leftPair, Pair<PadStack, PadStack> topPair_Bias, Pair<PadStack, PadStack> leftRightPair, Pair<PadStack, PadStack> leftPair_Bias, Pair<PadStack, PadStack> topBottomPair, List<AbstractData> backGroundDataList, List<Pair<PadStack, PadStack>> bottomPairs, List<Pair<PadStack, PadStack>> rightPairs)
         {
             var objects = p.SharedInnerObjects;
             MaximalAreaBuilder areaBuilder = new MaximalAreaBuilder();
@@ -298,13 +305,47 @@
                 num3 = num3 + (mode.SharedWidth + num2);
             }
 
-            // Moves texts along X in the top set and along Y in the side set, so that a text does
-            // not overlap lines of its own or of a later dimension.
+            // Unlike dimension_Right, which is stacked at area.X, these two sets are stacked
+            // outward from area.Bottom and area.Right, next to the pads they measure.
+            List<Pair<AbstractDimension, AbstractData, AbstractData>> dimension_BottomSide = new List<Pair<AbstractDimension, AbstractData, AbstractData>>();
+            List<Pair<AbstractDimension, AbstractData, AbstractData>> dimension_RightSide = new List<Pair<AbstractDimension, AbstractData, AbstractData>>();
+
+            // Room taken on each of the two sides. The extent dimensions share these sides and are
+            // moved out by the same amounts before they are yielded.
+            long offsetBottom = 0L;
+            long offsetRight = 0L;
+
+            foreach (var bottomPair in bottomPairs)
+            {
+                dimension_BottomSide.Add(new Pair<AbstractDimension, AbstractData, AbstractData>
+                {
+                    Type1 = CreateAutoDimension(defaultSetting, bottomPair.Type1, bottomPair.Type2, bottomPair.Type1.CenterX.Center(bottomPair.Type2.CenterX), area.Bottom + offsetBottom, 1, "", LengthDimensionType.Linear, TargetPointType.CenterPoint),
+                    Type2 = bottomPair.Type1,
+                    Type3 = bottomPair.Type2
+                });
+                offsetBottom += (mode.SharedHeight + num2);
+            }
+
+            foreach (var rightPair in rightPairs)
+            {
+                dimension_RightSide.Add(new Pair<AbstractDimension, AbstractData, AbstractData>
+                {
+                    Type1 = CreateAutoDimension(defaultSetting, rightPair.Type1, rightPair.Type2, area.Right + mode.Height + offsetRight, rightPair.Type1.CenterY.Center(rightPair.Type2.CenterY), 1, "", LengthDimensionType.Linear, TargetPointType.CenterPoint),
+                    Type2 = rightPair.Type1,
+                    Type3 = rightPair.Type2
+                });
+                offsetRight += (mode.SharedWidth + num2);
+            }
+
+            // Moves texts along X in the top and bottom sets and along Y in the side sets, so that
+            // a text does not overlap lines of its own or of a later dimension in the same set.
             UpdateDimensionArea(dimension_Top, isHorizontal: true);
             UpdateDimensionArea(dimension_Right, isHorizontal: false);
+            UpdateDimensionArea(dimension_BottomSide, isHorizontal: true);
+            UpdateDimensionArea(dimension_RightSide, isHorizontal: false);
             // Yields only the dimension part of each entry; the measured objects were needed only
             // for the layout step above.
-            foreach (Pair<AbstractDimension, AbstractData, AbstractData> item15 in dimension_Top.Concat(dimension_Right))
+            foreach (Pair<AbstractDimension, AbstractData, AbstractData> item15 in dimension_Top.Concat(dimension_Right).Concat(dimension_BottomSide).Concat(dimension_RightSide))
             {
                 yield return item15.Type1;
             }
@@ -325,12 +366,16 @@
                 UpdateDocumentDimension_OnlyPad(backGroundDataList, area, ref document_top, ref document_left, defaultSetting);
             }
 
+            // The extent dimensions go outside the bottom and right pad dimensions. Both offsets
+            // are zero when there are none.
             if (document_top != null)
             {
+                document_top.SharedPointY += offsetBottom;
                 yield return document_top;
             }
             if (document_left != null)
             {
+                document_left.SharedPointX += offsetRight;
                 yield return document_left;
             }
         }
@@ -437,6 +482,62 @@
                     dim_left = CreateAutoDimension(setting, maximalArea.Right + gap, maximalArea.Top, maximalArea.Right + gap, maximalArea.Bottom, area.Right + setting.Mode.FreeDimensionMode.Height, maximalArea.Y.Center(maximalArea.Bottom), 1, "", LengthDimensionType.Vertical);
                 }
             }
+        }
+
+        /// <summary>
+        /// 他の寸法で表されていないパッド列のピッチと全長を取得
+        /// </summary>
+        /// <param name="pads"></param>
+        /// <param name="isHorizontal"></param>
+        /// <param name="measuredPairs"></param>
+        /// <returns></returns>
+        private List<Pair<PadStack, PadStack>> GetUnmeasuredPairs(List<PadStack> pads, bool isHorizontal, params Pair<PadStack, PadStack>[] measuredPairs)
+        {
+            var rtn = new List<Pair<PadStack, PadStack>>();
+            if (pads.Count < 2) return rtn;
+
+            // The pitch comes first so that it is stacked closer to the footprint than the span.
+            // With two pads both would be the same pair, so the span needs at least three.
+            var candidates = new List<Pair<PadStack, PadStack>>();
+            candidates.Add(new Pair<PadStack, PadStack>(pads.First(), pads[1]));
+            if (pads.Count >= 3)
+            {
+                candidates.Add(new Pair<PadStack, PadStack>(pads.First(), pads[pads.Count - 1]));
+            }
+
+            // Distances within 0.01 mm count as equal, so rounding of pad positions does not
+            // bring up the same dimension twice.
+            long tolerance = UnitConverterD.Mm2Du(0.01);
+            foreach (var candidate in candidates)
+            {
+                long distance = GetPairDistance(candidate, isHorizontal);
+                bool isMeasured = false;
+                foreach (var measuredPair in measuredPairs)
+                {
+                    // Pairs that were not built for this footprint are null.
+                    if (measuredPair != null && Math.Abs(GetPairDistance(measuredPair, isHorizontal) - distance) <= tolerance)
+                    {
+                        isMeasured = true;
+                        break;
+                    }
+                }
+
+                if (!isMeasured) rtn.Add(candidate);
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// パッド中心間の距離を取得 (isHorizontalがtrueならX方向、falseならY方向)
+        /// </summary>
+        /// <param name="pair"></param>
+        /// <param name="isHorizontal"></param>
+        /// <returns></returns>
+        private long GetPairDistance(Pair<PadStack, PadStack> pair, bool isHorizontal)
+        {
+            if (isHorizontal) return Math.Abs(pair.Type2.CenterX - pair.Type1.CenterX);
+            return Math.Abs(pair.Type2.CenterY - pair.Type1.CenterY);
         }
 
         /// <summary>
